Changing a discipline for all days of a multi-day tournament takes one click per day. In the team grid, a click on a day where other days offer the same discipline only changes that one day. In tournament mode, when the start number label reads "0", a click only ever changes the clicked day. Setting up a three-day event, or entering a team that runs the same discipline every day, therefore takes many repeated clicks. Holding Ctrl while clicking a day cell should apply the same select or deselect to every day at once. A plain click should keep working exactly as it does now.

The click handler has two branches. In team mode it builds a day range from `start` and `end` before looping over the days. The default range is every day, 0 up to the value of `getSchutzTageAttr`. The range shrinks to the clicked column alone when any other day has the same tournament flag for this discipline as the clicked day. In the common case, where the tournament offers the discipline on every day, every other day matches, so only the clicked day changes. In tournament mode the handler changes the clicked day's segment of the tournament string and nothing else. Neither branch offers a way to say "every day".

Windows Forms already reports the keyboard state through `Control.ModifierKeys`, and `System.Windows.Forms` is imported. So a Ctrl-click needs no new control or dialog. I read the modifier once, right after the guard for the header row and column 0, into a local `alleTage`. Both branches can then use it. A separate button or context menu would work too, but the grid click is where the user already makes this choice. Adding a modifier keeps every plain click unchanged.

In team mode the simplest correct place is directly after the existing range loop. When `alleTage` is set, I force `start` to 0 and `end` to the day count. This overrides whatever the loop decided. The A/J exclusion, the fee storage, `setResultsOfTeam` and the grid refresh all stay inside the per-day loop and apply to each day exactly as they already do for the default all-days range. That range must also be safe. Before this point `burCapDsz` is extended until it has at least as many segments as days, so `capDszArray[tag]` exists for every index up to the day count. `diszZahl` is read from the clicked cell once, before the loop. So the grid refill inside the loop cannot flip later days in the opposite direction. Every day gets the same target value.

In tournament mode I compute the new character once from the clicked cell: "0" when it shows "X", "1" otherwise. I then write it into a range of segments. That range is the clicked day alone, or every segment of `turDszs` when Ctrl is held. Looping over `turDszs.Length` rather than the day count avoids indexing past a shorter stored string. Saving, the `fillDataGridTeamStart(0, "")` reload and the fee pass after the branch stay as they are.

Here is an example for team mode. Take two days where the tournament offers discipline 3 on both days, and a team with nothing selected. A plain click on day 0 finds that day 1 has the same flag, so the range shrinks to day 0. Only the first segment gets a '1' at position 3. With Ctrl held, the range is forced back to 0..2, and both segments get the '1'. Here is an example for tournament mode. Take a tournament string "01000000000000000000;00000000000000000000" and a Ctrl-click on day 1 for discipline 1, whose cell shows no "X". This sets position 1 to "1" in both segments. The first segment is unchanged in value, the second becomes "01000000000000000000", and one save covers the whole change. A Ctrl-click on a cell showing "X" clears the position on every day instead.

There are a few edge cases. With Ctrl on a single-day tournament the range is just that day, the same as today. In team mode, setting a '1' on a day where the tournament does not offer the discipline is already possible through the default range. The `binTur` mask keeps such days out of the fee and the result rows, so that does not change. Segments are assumed to be the usual 20 characters, just as the existing `Substring` calls already assume.

The comments must match the new behaviour. The method summary mentions the Ctrl-click. The range comment notes that a Ctrl-click always covers every day. The tournament-mode comment no longer says "clicked day only".

A test should pin down four things. A Ctrl-click in team mode on a two-day tournament offering the discipline on both days sets the position in both segments. A plain click on the same setup changes only the clicked day. In tournament mode, a Ctrl-click on a cell showing "X" clears the position on every day. With the stored fee record, the fee after a team Ctrl-click equals one flat fee per day whose bits overlap `binTur`.

@@ -122,11 +122,15 @@
         /// Toggles one discipline on one or more days when a grid cell is clicked. The header row
         /// and column 0 are ignored, and column c stands for day c-1. A start number label other
         /// than "0" edits a team's selection, while "0" edits the tournament's own discipline set.
+        /// Holding Ctrl while clicking applies the same change to every day in either mode.
         /// </summary>
         private void dgvTeamStart_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 1)
                 return;
+            // A Ctrl-click selects or deselects the discipline on all days at once instead of the
+            // day range chosen below.
+            bool alleTage = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             // Lists all disciplines of the tournament, used below to clear A/J disciplines that
             // conflict with a newly chosen one.
             var dtDiszAg = Disziplinen.getDisziplinListeByName(dbConA, "", agility, turnierId);
@@ -192,7 +196,7 @@
                 // tournament flag for this discipline as the clicked day, the range shrinks to the
                 // clicked day alone. Example with two days: if only day 0 offers the discipline,
                 // clicking day 0 finds no matching day and updates both days; if both days offer
-                // it, only day 0 changes.
+                // it, only day 0 changes. A Ctrl-click always covers every day.
                 int start = 0, end = ((DBFramework.DBAttrInt)turnier.getSchutzTageAttr()).intValue();
                 if (end >= 1)
                 {
@@ -206,6 +210,11 @@
                             end = e.ColumnIndex;
                         }
                     }
+                }
+                if (alleTage)
+                {
+                    start = 0;
+                    end = ((DBFramework.DBAttrInt)turnier.getSchutzTageAttr()).intValue();
                 }
 
                 for (int tag = start; tag < end; tag++)
@@ -271,15 +280,21 @@
             {
                 if (teamTurnier != null)
                 {
-                    // Tournament mode flips the discipline's character on the clicked day only,
-                    // with "X" giving "0" and anything else "1". It then saves the tournament and
-                    // reloads the grid with no team.
+                    // Tournament mode sets the discipline's character on the clicked day, or on
+                    // every day with a Ctrl-click, with "X" giving "0" and anything else "1". It
+                    // then saves the tournament and reloads the grid with no team.
                     string[] turDszs = ((DBFramework.DBAttrString)teamTurnier.getTurDisziplinenAttr()).toString().Split(';');
                     int tag = e.ColumnIndex - 1;
-                    string diszConcat = turDszs[tag];
                     int diszBaseTag = Convert.ToInt32(dgvTeamStart.Rows[e.RowIndex].Cells["disziplinid"].Value.ToString());
-                    diszConcat = diszConcat.Substring(0, diszBaseTag) + (dgvTeamStart.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Equals("X") ? "0" : "1") + diszConcat.Substring(diszBaseTag + 1);
-                    turDszs[tag] = diszConcat;
+                    string neuerWert = dgvTeamStart.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Equals("X") ? "0" : "1";
+                    int ersterTag = alleTage ? 0 : tag;
+                    int letzterTag = alleTage ? turDszs.Length : tag + 1;
+                    for (int t = ersterTag; t < letzterTag; t++)
+                    {
+                        string diszConcat = turDszs[t];
+                        diszConcat = diszConcat.Substring(0, diszBaseTag) + neuerWert + diszConcat.Substring(diszBaseTag + 1);
+                        turDszs[t] = diszConcat;
+                    }
                     burCapDsz = "";
                     for (int i = 0; i < turDszs.Length; i++)
                     {
